After the last document is closed, every command in the Edit, View, Insert, Format and Arrange menus still looks available. Clicking any of them silently does nothing. The check marks also stay as they were for the document that was closed, so Bold or Justify Left can appear ticked with nothing open.

While no document is open, the menus should show plainly that these commands do not apply. Items that act on a document should be greyed out, and the document-driven check marks should be cleared. New and Exit must keep working, so the user can start a fresh document or leave.

Today every command that needs a document is built through Item. Its click handler looks up ActiveDocument and simply skips the call when that is null. Menu_DropDownOpening refreshes the checkedBy and enabledBy tables, but it returns before touching anything when there is no active document. Its own comment admits the consequence: the items keep their last Checked and Enabled values. So once the last tab is closed, the menus keep showing the state of a document that no longer exists, and every item looks clickable while doing nothing.

Here is an example under the present lines. One document is open with the caret in bold text, and the user opens Format, so Bold is checked. The user then uses File > Close and opens Format again. Bold is still checked and enabled, and clicking it has no effect. The Arrange items keep whatever their status queries last returned, possibly enabled.

The root of this is that nothing records which items depend on a document. The two dictionaries only hold the subset with status queries. Insert Cell, Delete Cell, the Form submenu items, Undo and the rest are registered nowhere. I want one list that holds every item made by Item, which includes every Switch because Switch goes through Item. Filling it inside Item is the natural place, because that helper is already the single point that ties an item to the active document. New and Exit are added with the plain DropDownItems.Add overload, so they stay out of the list automatically. That is exactly right, since they must work without a document.

In Menu_DropDownOpening I set Enabled on every listed item to whether a document exists, and only then apply enabledBy. With a document, everything starts enabled and the table narrows the items that have a status query. This gives the same result as today for those items. For the rest it makes no difference, because they were never disabled before either. Without a document, all listed items go grey, and I clear Checked on the keys of checkedBy, so no format or view mark from a closed document lingers.

I considered removing the null check in the click handler now that the items are disabled. I keep it. A menu can be open while a document closes, and the check costs nothing. I also considered hiding the items instead of disabling them, but hiding would make the menus jump around and is less conventional than greying out.

There are a few edge cases. The submenu containers Form, Font Size and Paragraph are created by SubMenu, not Item, so they stay enabled. Their children are disabled, though, because the top menu's DropDownOpening runs before any submenu can be shown. The switches outside checkedBy (Snap to Grid, 2D Positioning, Multiple Selection, Edit Mode) keep their own check marks. They follow only their clicks today and still do, so Edit Mode stays ticked but greyed with no document. When the user picks New again, the next opening of any top menu re-enables everything and reloads the checks from the new document. The method comment and the file header both describe the old "does nothing" behaviour and need rewording.

Under the new lines, the same example goes as follows. After closing the only document and opening Format, Bold, Italic and every other Format item is disabled, and Bold is unchecked. The File menu shows New and Exit enabled, while Open, Save and Close are disabled. After New and reopening Format, Bold is enabled and its check comes from QueryStatusBold on Document 2.

A test built on the existing harness should start the main form, close the active document, and trigger a drop-down opening of a top menu. It should then assert that a document item such as Bold is disabled and unchecked, that Insert Cell is disabled too, and that New is still enabled. A second case should create a new document afterwards and check that the items come back enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor's main window, which docks one shared property window on the right, opens a
  * first empty document, and builds the drop-down items of the six top menus in code. Each item's
- * click forwards to the document in the active document pane and does nothing when there is none.
+ * click forwards to the document in the active document pane; when there is none, those items are
+ * shown disabled and a click does nothing.
  * Items whose check mark or enabled state depends on the document are registered in checkedBy or
  * enabledBy. Just before any top menu drops down, those states are refreshed from the active
  * document. Each document's DisplayChanged event is routed back here to refresh the property
@@ -47,6 +48,11 @@
         /// </summary>
         private Dictionary<ToolStripMenuItem, DocumentStatus> enabledBy = new Dictionary<ToolStripMenuItem, DocumentStatus>();
         /// <summary>
+        /// Every item made by Item, Switch items included. These need an active document and are
+        /// disabled while there is none; New and Exit are not among them.
+        /// </summary>
+        private List<ToolStripMenuItem> documentItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// Only ever increases, so tab titles stay distinct after a close. For example, with
         /// Documents 1 to 3 open, closing Document 2 and adding one gives Document 4.
         /// </summary>
@@ -101,14 +107,24 @@
 
         /// <summary>
         /// Every top menu calls this, and it updates all registered items, not only those in the
-        /// menu being opened. With no active document it returns early, so the items keep their
-        /// last Checked and Enabled values.
+        /// menu being opened. With no active document every item that acts on a document is
+        /// disabled and the check marks in checkedBy are cleared, so nothing stale from a closed
+        /// document is shown. New and Exit stay enabled.
         /// </summary>
         private void Menu_DropDownOpening(object sender, EventArgs e)
         {
             HtmlDocument document = ActiveDocument;
-            if (document == null)
+            bool hasDocument = document != null;
+            // Every document item is enabled or disabled first; enabledBy below then narrows the
+            // enabled ones further.
+            foreach (ToolStripMenuItem item in documentItems)
+                item.Enabled = hasDocument;
+            if (!hasDocument)
+            {
+                foreach (ToolStripMenuItem item in checkedBy.Keys)
+                    item.Checked = false;
                 return;
+            }
             foreach (KeyValuePair<ToolStripMenuItem, DocumentStatus> pair in checkedBy)
                 pair.Key.Checked = pair.Value(document);
             foreach (KeyValuePair<ToolStripMenuItem, DocumentStatus> pair in enabledBy)
@@ -117,12 +133,14 @@
 
         /// <summary>
         /// The click looks up the active document when the item is clicked, not when the menu is
-        /// built, so one item serves whichever document is current.
+        /// built, so one item serves whichever document is current. The item is also recorded in
+        /// documentItems so that it is disabled while no document is open.
         /// </summary>
         private ToolStripMenuItem Item(ToolStripMenuItem menu, string text, DocumentCommand command)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Click += delegate { if (ActiveDocument != null) command(ActiveDocument); };
+            documentItems.Add(item);
             menu.DropDownItems.Add(item);
             return item;
         }
